The edit form builds its whole control tree with layout running the whole time. Every control added re-lays out the form, the split container and its panels, and the binding source is wired up before initialization is finished. Build the form with layout suspended and initialization deferred, then lay it out once at the end.

InitializeComponent builds everything imperatively. It creates the toolbars, the edit strip inside panel3, the grid bound to _bsHead, the tree, and the SplitContainer. Then it adds the two panels to Panel2 and hands splitContainer1 and tsMainMenu to the form. None of this is wrapped in SuspendLayout/ResumeLayout, and neither the BindingSource nor the SplitContainer gets BeginInit/EndInit.

As a result, every Controls.Add or AddRange on a live container triggers its own layout pass. Take the final Controls.AddRange of splitContainer1 and tsMainMenu. Today the form lays out after the split container is added, filling the whole client area. It then lays out again after the toolbar arrives and the fill area shrinks. Panel2 does the same with panel1 and panel3. While this happens, the SplitContainer probably keeps adjusting its splitter for each intermediate size instead of settling once. With the new lines, both adds happen while the form is suspended. Docking is then resolved once, in PerformLayout, with the toolbar and panel3 already in place. The grid also only sees its BindingSource finish initializing after the whole tree exists.

I am following the standard designer pattern rather than reshuffling the construction order, because the order of the AddRange calls matters for docking and must stay as it is. The form itself can be suspended just before _bsHead is created, because nothing touches the form's own Controls until the final lines. For the same reason, one region near the top and one at the bottom are enough. I suspend the SplitContainer and both of its panels right after creating it and before anything is added to them. I also begin its initialization there, and end it before resuming the container and then the form. ISupportInitialize is in System.ComponentModel, which is already imported, so no new using is needed.

The grid's own initialization stays as it is. That keeps the change limited to what the form controls directly, and it avoids casting the custom grid type. Titles, texts, control order and docking are unchanged. The constructor still just calls InitializeComponent. A check should confirm that the form opens with the toolbar on top, panel3 above the grid in Panel2, and the tree on the left, exactly as before.

@@ -67,16 +67,29 @@
             tsbEdit.Items.AddRange(new ToolStripItem[] { tsbEditSave, tsbEditCancle });
             panel3 = new Panel { Dock = DockStyle.Top, Height = 28 };
             panel3.Controls.Add(tsbEdit);
+            SuspendLayout();
             _bsHead = new BindingSource(components);
+            ((ISupportInitialize)_bsHead).BeginInit();
             c1FlexGrid1 = new MyC1FlexGrid { Dock = DockStyle.Fill, DataSource = _bsHead };
             panel1 = new MyPanel { Dock = DockStyle.Fill };
             panel1.Controls.Add(c1FlexGrid1);
             MyTreeView = new MyZnTreeView { Dock = DockStyle.Fill };
             splitContainer1 = new SplitContainer { Dock = DockStyle.Fill };
+            ((ISupportInitialize)splitContainer1).BeginInit();
+            splitContainer1.Panel1.SuspendLayout();
+            splitContainer1.Panel2.SuspendLayout();
+            splitContainer1.SuspendLayout();
             splitContainer1.Panel1.Controls.Add(MyTreeView);
             splitContainer1.Panel2.Controls.AddRange(new Control[] { panel1, panel3 });
             Controls.AddRange(new Control[] { splitContainer1, tsMainMenu });
             Text = "低值易耗管理编辑";
+            ((ISupportInitialize)_bsHead).EndInit();
+            splitContainer1.Panel1.ResumeLayout(false);
+            splitContainer1.Panel2.ResumeLayout(false);
+            ((ISupportInitialize)splitContainer1).EndInit();
+            splitContainer1.ResumeLayout(false);
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
